NaN and infinite numbers passed to ActivatorHelper's constructor, CheckPath or GeneratePane, including inside the values array, go straight to the native calls, so a bad calculation goes unnoticed or fails later with a misleading error. Such input should be refused with an ArgumentOutOfRangeException naming the offending parameter, before any native call. Every finite number, and a null or empty values array, must keep working as today.

The constructor, CheckPath and GeneratePane all take doubles and hand them to ToolbarSet exactly as they arrive. Nothing between the managed caller and the native side asks whether a number is usable. A NaN or an infinity is easy to produce by accident, for instance from a double division by zero in a scale calculation, and it then crosses the boundary silently. What the native side does with it is not something this class controls. In the constructor the outcome can be actively misleading: if the native call answers with a zero handle, the caller gets an OutOfMemoryException, although memory has nothing to do with it.

I want the refusal to happen here, because this is the last point where the parameter still has a name. One small private check that throws ArgumentOutOfRangeException with the name and the number serves all three members. Replacing a bad number with zero, or quietly skipping the call, would hide the faulty calculation and leave the caller believing the operation went through. I also keep the rule to finiteness only. Negative numbers or zeros may be meaningful for some of these parameters, and the signatures give me no ground for a tighter range.

Take CheckPath(0, 0, double.NaN, 10). Today all four numbers reach OpenTeltanex, NaN included. With the check, the call throws for parameter c and OpenTeltanex is never reached. Take GeneratePane with otherwise finite arguments and values holding 3 and positive infinity. Today the array goes to EditDeployment with a count of 2; afterwards the call throws for values, with infinity as the reported actual value. The exception does not give the index within the array, which I accept, since the number itself already says what went wrong.

The array needs some care because null is allowed and travels with a count of zero. Looping up to valueCount, after it is computed, covers that without a second null test: null and an empty array both give zero rounds and go through as they do now. In both methods every check comes before the native call, so a rejected call applies nothing halfway. The test uses IsNaN and IsInfinity instead of a single finiteness method, since older framework versions lack the latter. Extreme but finite values such as double.MaxValue still pass.

The change callers can notice is the new exception for non-finite input. Other code in the program reads activeMessage from these objects and passes them along, and that is unaffected. It still has to be checked that nobody deliberately sends NaN as an "unset" marker; I think that is unlikely. Tests should pin down NaN and both infinities for each parameter with the right parameter name, a bad element in the last array position, and null and empty arrays still being accepted.

@@ -19,6 +19,8 @@
         /// <param name="color">The color.</param>
         internal ActivatorHelper(ActivatorConverter color, double value)
         {
+            RequireFinite(value, "value");
+
             // Built from the color struct, passed by value, and a numeric parameter; a zero handle
             // becomes OutOfMemoryException.
             this.activeMessage = ToolbarSet.EnableWindow(color.activeMessage, value);
@@ -64,9 +66,23 @@
         }
 
 
+        /// <summary>
+        /// Refuses NaN and infinities, which must not reach the native calls.
+        /// </summary>
+        private static void RequireFinite(double number, string name)
+        {
+            if (double.IsNaN(number) || double.IsInfinity(number))
+                throw new ArgumentOutOfRangeException(name, number, "The value must be a finite number.");
+        }
+
         internal void CheckPath(double a,
             double b, double c, double d)
         {
+            RequireFinite(a, "a");
+            RequireFinite(b, "b");
+            RequireFinite(c, "c");
+            RequireFinite(d, "d");
+
             ToolbarSet.OpenTeltanex(
                 this.activeMessage,
                 a,
@@ -89,6 +105,20 @@
             // A null values array is allowed and is sent with a count of zero, so the array and
             // its length always travel together.
             int valueCount = values != null ? values.Length : 0;
+
+            // Everything is checked before the native call, so a refused call applies nothing.
+            RequireFinite(a, "a");
+            RequireFinite(b, "b");
+            RequireFinite(c, "c");
+            RequireFinite(d, "d");
+            RequireFinite(e, "e");
+            RequireFinite(f, "f");
+            for (int i = 0; i < valueCount; i++)
+            {
+                RequireFinite(values[i], "values");
+            }
+            RequireFinite(value, "value");
+
             ToolbarSet.EditDeployment(
                 this.activeMessage,
                 a,
